A CNAE search can filter by ID, CODIGO, IDCLASSES and SITUACAO, or by a piece of the description, but never by both. Someone who wants only the records of one class or situation whose description mentions a term has to narrow the rows after loading them. The description search also takes the typed text as a single run, so "cultivo arroz" misses "Cultivo de arroz". We want a search that honours the filled-in fields and requires every typed word to appear in the description, in any order and taken literally. The two existing searches must keep returning what they return today.

The class offers two ways in, and each covers half of what a person looking for a CNAE needs. Select turns ID, CODIGO, IDCLASSES and SITUACAO into equality conditions, skipping those left at 0 or empty, and has no condition on DESCRICAO. Select_1 does the reverse: the only condition it appends is the LIKE on DESCRICAO. Whatever the entity carries in the other field is silently dropped on one side or the other.

The second limitation is how Select_1 treats its text. The whole value is wrapped in percent signs, so "AGRI" becomes "%AGRI%", which is fine for one fragment. With several words it demands that they stand next to each other exactly as typed. Descriptions are phrases with connecting words, and people tend to remember the nouns, so a contiguous match is a poor fit for anything longer than a single term.

Take an entity with IDCLASSES 12, SITUACAO "A" and DESCRICAO "cultivo arroz". Today Select builds "AND IDCLASSES = ?IDCLASSES AND SITUACAO = ?SITUACAO " and returns the whole class in that situation, whatever the descriptions say. Select_1 binds "%cultivo arroz%" and ignores both other fields; a row described as "Cultivo de arroz" is not found, because "de" sits between the two words. Neither result is what the filled-in entity asks for.

The tempting shortcut is to make Select_1 honour the other fields, or to make Select look at DESCRICAO. I reject both. The repository calls Select and Select_1 with an entity it is handed, and that entity may well carry values that the chosen method ignores today. Starting to apply them would quietly shrink the results of existing screens. A third public method, Select_2, follows the naming already in use and leaves the meaning of the first two alone.

The equality conditions should exist only once, so I move them out of Select into a private CondicoesCampos that takes the entity and the command. Select calls it at the same point, after the command is created and before Consultar. The four tests, their order, the SQL fragments and the parameter names are carried over as they stand, so the text and the bound values that Select produces are identical. If another field becomes filterable later, both searches pick it up together.

The description part goes into CondicoesDescricao. It splits the text on white space, drops empty pieces, and appends one LIKE per word, each with its own numbered parameter. For the example above, Select_2 builds the same IDCLASSES and SITUACAO conditions and then "AND DESCRICAO LIKE ?DESCRICAO0 ESCAPE '|' AND DESCRICAO LIKE ?DESCRICAO1 ESCAPE '|' ", with "%cultivo%" and "%arroz%" bound. "Cultivo de arroz" satisfies both, and so would a description that names the words in the opposite order. Joining the words with AND is deliberate: each extra word should narrow the list, whereas OR would widen it.

Since the words are meant literally, percent and underscore need care: LIKE reads them as wildcards. Wrapped the way Select_1 does it, "50%" becomes "%50%%", which finds any description containing 50. In the new search that word becomes "%50|%%", and only a description containing the text "50%" qualifies. The pipe itself is doubled first, because doing it after the other replacements would double the pipes they have just inserted. I declare the escape character in the SQL instead of relying on the backslash, whose role in MySQL depends on the server's SQL mode.

A DESCRICAO that is null, empty or only spaces yields no words and therefore no condition. Select_2 then behaves exactly like Select, including returning every row when nothing at all is filled in. That differs from Select_1, where a null description becomes "%%" and leaves out rows whose description is null. I prefer the rule Select already applies to CODIGO and SITUACAO, where an unset field does not filter, because Select_2 treats DESCRICAO as one more optional field. A repeated word only adds a redundant condition and does no harm.

One trait of the class carries over to the new method. vFILTER and vAND are only ever appended to, so a second query on the same instance drags the earlier conditions along, while its new command lacks values for any that it does not bind again. The repository creates a dalCnae before it selects, and Select_2 expects the same usage. Resetting those fields would be a change to all three searches and deserves its own consideration, so I leave the behaviour as the header comment describes it.

The rest of the path needs no new behaviour. Select_2 creates its command, adds both groups of conditions and hands the command to Consultar, which still sets the CODIGO order and disposes the command. Two comments there speak of "both" selects and "both callers", and that wording stops being true with a third method, so I reword them. The file header gains a short description of how the three searches differ, and Select_1 gets a remark that it reads DESCRICAO alone and that Select_2 is the one that combines.

Tests should pin down the combination first: rows that match the words but belong to another class or situation must be absent, and so must rows of the right class that lack one of the words. Word order and extra spaces between words should make no difference. A word with a percent sign, an underscore or a pipe should match only descriptions that really contain that character. A blank description should give the same rows as Select for the same entity.

It is also worth holding the old searches still: Select with a DESCRICAO filled in must go on ignoring it, and Select_1 must go on ignoring IDCLASSES and SITUACAO. Whether "cultivo" finds "Cultivo" depends on the column's collation, exactly as it does for the existing LIKE, so a test on letter case would probably say more about the database than about this class. Offering the new search to users still takes a call from the repository layer, which can follow whenever a screen needs it.

@@ -5,6 +5,8 @@
  * QuerySelect, runs it through a MySql transaction manager and disposes the command. vFILTER and
  * vAND are only appended to, so each query carries whatever earlier calls on the same instance
  * added.
+ * Select matches fields by equality, Select_1 looks for one piece of text in DESCRICAO, and
+ * Select_2 does both at once, taking DESCRICAO word by word.
  */
 using System;
 using System.Data;
@@ -43,12 +45,7 @@
             MySqlCommand cmd = new MySqlCommand();
 
             //condições
-            if (objCnae.ID != 0) { vAND += "AND ID = ?ID "; cmd.Parameters.AddWithValue("?ID", objCnae.ID); }
-            // An ID or IDCLASSES of 0, or a null or empty CODIGO or SITUACAO, adds no condition;
-            // with all of them unset, every CNAE row is returned.
-            if (!string.IsNullOrEmpty(objCnae.CODIGO)) { vAND += "AND CODIGO = ?CODIGO "; cmd.Parameters.AddWithValue("?CODIGO", objCnae.CODIGO); }
-            if (objCnae.IDCLASSES != 0) { vAND += "AND IDCLASSES = ?IDCLASSES "; cmd.Parameters.AddWithValue("?IDCLASSES", objCnae.IDCLASSES); }
-            if (!string.IsNullOrEmpty(objCnae.SITUACAO)) { vAND += "AND SITUACAO = ?SITUACAO "; cmd.Parameters.AddWithValue("?SITUACAO", objCnae.SITUACAO); }
+            CondicoesCampos(objCnae, cmd);
 
             return Consultar(cmd);
         }
@@ -61,6 +58,8 @@
             MySqlCommand cmd = new MySqlCommand();
 
             //condições
+            // Only DESCRICAO is read here, as one piece of text; Select_2 combines its words with
+            // the other fields.
             vAND += "AND DESCRICAO LIKE ?DESCRICAO ";
 
             // The value is wrapped in % so LIKE matches descriptions containing it anywhere:
@@ -69,6 +68,63 @@
             cmd.Parameters.AddWithValue("?DESCRICAO", "%" + objCnae.DESCRICAO + "%");
 
             return Consultar(cmd);
+        }
+
+        /// <summary>
+        /// CNAEs filtrados pelos campos informados (ID, CODIGO, IDCLASSES, SITUACAO) e cuja descrição
+        /// contém todas as palavras da DESCRICAO informada, em qualquer ordem
+        /// </summary>
+        public DataTable Select_2(entidadeCnae objCnae)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+
+            //condições
+            CondicoesCampos(objCnae, cmd);
+
+            // A DESCRICAO without any word adds no condition, so the result is then the same as
+            // that of Select.
+            CondicoesDescricao(objCnae.DESCRICAO, cmd);
+
+            return Consultar(cmd);
+        }
+
+        /// <summary>
+        /// Acrescenta a vAND as condições de igualdade dos campos informados (ID, CODIGO, IDCLASSES,
+        /// SITUACAO) e passa os valores delas ao comando
+        /// </summary>
+        private void CondicoesCampos(entidadeCnae objCnae, MySqlCommand cmd)
+        {
+            // An ID or IDCLASSES of 0, or a null or empty CODIGO or SITUACAO, adds no condition;
+            // with all of them unset, Select returns every CNAE row.
+            if (objCnae.ID != 0) { vAND += "AND ID = ?ID "; cmd.Parameters.AddWithValue("?ID", objCnae.ID); }
+            if (!string.IsNullOrEmpty(objCnae.CODIGO)) { vAND += "AND CODIGO = ?CODIGO "; cmd.Parameters.AddWithValue("?CODIGO", objCnae.CODIGO); }
+            if (objCnae.IDCLASSES != 0) { vAND += "AND IDCLASSES = ?IDCLASSES "; cmd.Parameters.AddWithValue("?IDCLASSES", objCnae.IDCLASSES); }
+            if (!string.IsNullOrEmpty(objCnae.SITUACAO)) { vAND += "AND SITUACAO = ?SITUACAO "; cmd.Parameters.AddWithValue("?SITUACAO", objCnae.SITUACAO); }
+        }
+
+        /// <summary>
+        /// Acrescenta a vAND uma condição para cada palavra da descrição e passa os valores delas ao
+        /// comando
+        /// </summary>
+        private void CondicoesDescricao(string descricao, MySqlCommand cmd)
+        {
+            if (string.IsNullOrEmpty(descricao)) { return; }
+
+            // A null separator splits on any white space; text made only of spaces gives no words.
+            string[] palavras = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < palavras.Length; i++)
+            {
+                // Each word has its own parameter: ?DESCRICAO0, ?DESCRICAO1 and so on.
+                string parametro = "?DESCRICAO" + i;
+
+                // % and _ typed by the user are matched literally. The escape character is doubled
+                // first, so the ones inserted for % and _ are not doubled as well.
+                string palavra = palavras[i].Replace("|", "||").Replace("%", "|%").Replace("_", "|_");
+
+                vAND += "AND DESCRICAO LIKE " + parametro + " ESCAPE '|' ";
+                cmd.Parameters.AddWithValue(parametro, "%" + palavra + "%");
+            }
         }
 
         /// <summary>
@@ -104,7 +160,7 @@
                     //junções
                     vINNERJOIN = " ";
 
-                    // The order is fixed here, so both selects return rows sorted by CODIGO.
+                    // The order is fixed here, so every select returns rows sorted by CODIGO.
                     vORDERBY = "ORDER BY CODIGO ";
 
                     // Read only after the caller's vAND and this method's fields are set, since
@@ -122,7 +178,7 @@
             }
             finally
             {
-                // Disposed without a null check because both callers pass a command they created;
+                // Disposed without a null check because every caller passes a command it created;
                 // the caller must not use it after this returns.
                 cmd.Dispose();
             }
